The two inputs of this component, serviceLevelAgreement and levelName, are handled by copied code. Validation spells out the same missing-input rule once for each, and the names used to save and load their values are typed separately on the writing and reading sides, with only a comment asking that they match. A slip in one copy would go unnoticed or lose a saved setting. State each rule and each stored name once. Validation messages, break levels and their order, the stored names, and the handling of components saved without usage choices must all stay exactly as they are.

The component has two inputs, and almost everything it does for one it does again for the other. In validation, the block for serviceLevelAgreement and the block for levelName have the same shape: if the input is not filled in, a usage of isConstantValue adds an "is empty" reason with CannotExecuteComponent, and a usage of isPropertyValue adds a "must be filled in" reason with CannotRunStatus. Only the input, its usage and its name differ. The name is typed three times per branch, as condition, message text and last argument, so a partial rename or a bad paste is easy to make.

The persistence code has a second kind of repetition that worries me more. WriteToStream adds four values under string keys, and ReadFromStream asks for the same four keys as separate literals. The comment above WriteToStream says that the keys must match, which means that the code relies on a reader to keep them matched. The compiler has no opinion about a typo in a string.

The consequences of a mismatch differ by key. For the two usage values, the read is guarded by ContainsValue, so a misspelled key looks just like a stream that never held the value: the field keeps what it had and the user's choice disappears without any complaint. For the two input values there is no guard, so the outcome depends on what GetValue does with an unknown key, which probably is an exception. The silent case is the strongest reason to have one definition per key.

So I want three things: one private constant for each stored key, used by both stream methods; one private method that holds the missing-input rule; and one private method that holds the rule for restoring a usage choice. Each replaces text that exists at least twice today, and none of them needs to be known outside the class.

I considered a small class that bundles an input with its usage and name, and looping over two of those. It would be more general, but the stream reads assign to separate fields and the property sheet probably depends on the separate properties, so the bundle would have to be unpacked again at once. For two inputs, a method with four parameters is easier to read. I also considered deriving the usage key from the input key, since they share a pattern, but saved data hangs on these strings and I prefer each of them to be searchable in full.

The constants must carry exactly the present text: "_serviceLevelAgreement", "_levelName", "_usage_Input_serviceLevelAgreement" and "_usage_Input_levelName". They look like field names, and someone may later be tempted to tidy them along with the fields, so a short comment on the constants says that saved components depend on the values. The class is written through explicit AddValue calls, and constants are not instance state, so they add nothing to what is stored.

For validation, take an empty levelName with usage isPropertyValue and a filled serviceLevelAgreement. Today the first block is skipped, and the second adds one reason with the text "levelName must be filled in", the level CannotRunStatus and the name "levelName". With the shared method, the first call returns early because its input is filled in, and the second builds the text from "levelName" plus " must be filled in" and passes the same level and name. When both inputs are empty with usage isConstantValue, the result is still "serviceLevelAgreement is empty" followed by "levelName is empty", both with CannotExecuteComponent, because the calls run in the same order as the blocks.

A usage that is neither isConstantValue nor isPropertyValue adds nothing today even when the input is empty, since there is no final else. I keep the if and else-if pair rather than collapsing it to a two-way choice, because a plain else would begin to report inputs that are accepted now. That would be a behaviour change hidden inside a cleanup.

For loading, take a stream that holds both inputs and "_usage_Input_levelName" but lacks "_usage_Input_serviceLevelAgreement". Today the first condition is false and that field keeps its value, while the second is read and cast to WebParamUsageType. With the shared method, the field's current value is passed in and handed back when the key is absent, so assigning it to the same field changes nothing; the levelName usage is read through the same ContainsValue, GetValue and cast. I pass the current value instead of naming a default in the method, so that the initial value continues to be decided in one place, at the field.

The reads of the two input values stay unguarded. It would be tempting to route them through something similar to the usage method, but then a stream without "_levelName" would quietly load where today it goes straight to GetValue. I only replace the literals there. The assignments also keep going to the fields rather than through the properties, so loading takes the same route as before.

Two comments need care. The sentence above WriteToStream that asks for matching keys becomes out of date once both sides use the same constants, so it should say that instead. The remark about an absent usage key belongs with the rule it explains and moves to the description of the method that restores a usage. Nothing in the way the component picks its path is involved: a process that expects the path "Late" for level "L1" has no reason to notice any of this.

A test should pin what the cleanup could damage. For validation, I would check text, level and order for each input under both reported usages, plus an empty input with some other usage that must yield no reason. For persistence, a write and read round trip with different usages on the two inputs would catch swapped constants on one side, but not a changed key text, since both sides would change together. So I would also assert the four literal keys against the written stream, and load one stream without the usage keys to confirm that the fields keep their values.

@@ -34,6 +34,13 @@
         LogicBase.Core.IMultiPathDataAdded, LogicBase.Core.IMultiPathComponent,
         LogicBase.Core.IOrchestrationComponent, LogicBase.Framework.IStorable
     {
+        // Stream keys shared by WriteToStream and ReadFromStream. Saved components hold these
+        // values, so they must not change even if the fields are renamed.
+        private const string ServiceLevelAgreementKey = "_serviceLevelAgreement";
+        private const string LevelNameKey = "_levelName";
+        private const string ServiceLevelAgreementUsageKey = "_usage_Input_serviceLevelAgreement";
+        private const string LevelNameUsageKey = "_usage_Input_levelName";
+
         #region Input properties
 
         /// <summary>
@@ -98,21 +105,8 @@
 
             #region Input
             
-            if (!serviceLevelAgreement.IsFilledIn())
-            {
-                if (Usage_Input_serviceLevelAgreement == WebParamUsageType.isConstantValue)
-                    reasons.Add(new InvalidReason(this, "serviceLevelAgreement is empty", BreakLevel.CannotExecuteComponent, "serviceLevelAgreement"));
-                else if (Usage_Input_serviceLevelAgreement == WebParamUsageType.isPropertyValue)
-                    reasons.Add(new InvalidReason(this, "serviceLevelAgreement must be filled in", BreakLevel.CannotRunStatus, "serviceLevelAgreement"));
-            }
-
-            if (!levelName.IsFilledIn())
-            {
-                if (Usage_Input_levelName == WebParamUsageType.isConstantValue)
-                    reasons.Add(new InvalidReason(this, "levelName is empty", BreakLevel.CannotExecuteComponent, "levelName"));
-                else if (Usage_Input_levelName == WebParamUsageType.isPropertyValue)
-                    reasons.Add(new InvalidReason(this, "levelName must be filled in", BreakLevel.CannotRunStatus, "levelName"));
-            }
+            AddReasonIfMissing(reasons, serviceLevelAgreement, Usage_Input_serviceLevelAgreement, "serviceLevelAgreement");
+            AddReasonIfMissing(reasons, levelName, Usage_Input_levelName, "levelName");
                         
             #endregion
                         
@@ -120,28 +114,54 @@
         }
 
         /// <summary>
+        /// Adds the reason that fits the usage when the input is not filled in. Usages other than
+        /// isConstantValue and isPropertyValue add nothing.
+        /// </summary>
+        private void AddReasonIfMissing(InvalidReasonsList reasons, VariableOrValueDataType input, WebParamUsageType usage, string inputName)
+        {
+            if (input.IsFilledIn())
+                return;
+
+            if (usage == WebParamUsageType.isConstantValue)
+                reasons.Add(new InvalidReason(this, inputName + " is empty", BreakLevel.CannotExecuteComponent, inputName));
+            else if (usage == WebParamUsageType.isPropertyValue)
+                reasons.Add(new InvalidReason(this, inputName + " must be filled in", BreakLevel.CannotRunStatus, inputName));
+        }
+
+        /// <summary>
         /// No result name is stored because the outcome is carried by the returned path; the keys
-        /// written here must match those ReadFromStream reads.
+        /// written here are the same constants that ReadFromStream reads.
         /// </summary>
         public override void WriteToStream(LogicBase.Framework.ObjectWriteStream stream)
         {
             base.WriteToStream(stream);
-            stream.AddValue("_serviceLevelAgreement", _serviceLevelAgreement);
-            stream.AddValue("_levelName", _levelName);
+            stream.AddValue(ServiceLevelAgreementKey, _serviceLevelAgreement);
+            stream.AddValue(LevelNameKey, _levelName);
             
-            stream.AddValue("_usage_Input_serviceLevelAgreement", _usage_Input_serviceLevelAgreement);
-            stream.AddValue("_usage_Input_levelName", _usage_Input_levelName);
+            stream.AddValue(ServiceLevelAgreementUsageKey, _usage_Input_serviceLevelAgreement);
+            stream.AddValue(LevelNameUsageKey, _usage_Input_levelName);
         }
 
         public override void ReadFromStream(LogicBase.Framework.ObjectReadStream stream)
         {
             base.ReadFromStream(stream);
-            _serviceLevelAgreement = (VariableOrValueDataType)stream.GetValue("_serviceLevelAgreement", typeof(VariableOrValueDataType));
-            _levelName = (VariableOrValueDataType)stream.GetValue("_levelName", typeof(VariableOrValueDataType));
-
-            // An absent usage key leaves the default in place.
-            if (stream.ContainsValue("_usage_Input_serviceLevelAgreement")) _usage_Input_serviceLevelAgreement = (WebParamUsageType)stream.GetValue("_usage_Input_serviceLevelAgreement", typeof(WebParamUsageType));
-            if (stream.ContainsValue("_usage_Input_levelName")) _usage_Input_levelName = (WebParamUsageType)stream.GetValue("_usage_Input_levelName", typeof(WebParamUsageType));
+            _serviceLevelAgreement = (VariableOrValueDataType)stream.GetValue(ServiceLevelAgreementKey, typeof(VariableOrValueDataType));
+            _levelName = (VariableOrValueDataType)stream.GetValue(LevelNameKey, typeof(VariableOrValueDataType));
+
+            _usage_Input_serviceLevelAgreement = ReadUsage(stream, ServiceLevelAgreementUsageKey, _usage_Input_serviceLevelAgreement);
+            _usage_Input_levelName = ReadUsage(stream, LevelNameUsageKey, _usage_Input_levelName);
+        }
+
+        /// <summary>
+        /// Reads a usage choice; an absent key returns the current value, which leaves the default
+        /// in place.
+        /// </summary>
+        private static WebParamUsageType ReadUsage(LogicBase.Framework.ObjectReadStream stream, string key, WebParamUsageType current)
+        {
+            if (!stream.ContainsValue(key))
+                return current;
+
+            return (WebParamUsageType)stream.GetValue(key, typeof(WebParamUsageType));
         }
 
         /// <summary>
